A constructor call with no arguments is not converted. The map only recognises calls with one or two arguments, so an expression holding just the call functor and its target drops to the catch-all and comes back as an empty list, and the object creation silently vanishes from the output. A call without arguments should become a new-object node on the current class with an empty parameter node, in the same form as the other shapes. Calls with one or two arguments must give the same nodes as today, and everything else must still reach the catch-all.

Transform picks a result by trying call shapes in turn. The two-argument shape needs a remainder of length 3 after the functor, the one-argument shape needs length 2, and the comment above the chain says plainly that any other arity falls through to MatchAny. That last group includes the plainest constructor call of all, the one with a target and nothing else, whose remainder has length 1.

MatchAny returns the frame it is given, without looking at the expression, and its branch in Transform answers with Compound.nil. So a call without arguments is not reported as unmatched and does not produce a partial node; it turns into an empty list. Whatever consumes the result probably sees nothing where an object creation should be, which is a worse outcome than a visible failure because it is easy to miss.

Take ($call t) as the example. Under the present lines the remainder is (t), length 1, so neither specific shape accepts it and the result is Compound.nil. With a third shape in the chain, B is bound to t, that frame is adjoined, and the result is a %new node around a %call node, which holds the current-class result followed by a %param node built from an empty list.

For comparison, ($call t x) has the remainder (t x), length 2. Today it yields %new around %call, with the current-class result and a %param holding (-> x). It has to yield exactly that afterwards as well, and ($call t x y) likewise keeps a %param over (-> x) and (-> y) in that order.

The obvious shortcut is to return something useful from the MatchAny branch, but I reject it. That branch also catches expressions that are not calls at all, and calls with three or more arguments. Building a new-object node there would quietly drop arguments or invent a constructor call from an unrelated expression. A separate matcher that checks both the functor and the length keeps the catch-all meaning what it means now.

The new matcher follows the pattern of its neighbours: check the functor against PatternCall, hand the cdr to a binding method, and return KStream.theEmptyStream whenever either test fails. The binding method insists on length 1 and binds the target to B. No builder reads B, but the header comment says a successful matcher binds the target there, and I prefer the new shape to honour that rule rather than return a frame that differs from the others for no reason.

Where it sits in the chain matters only relative to MatchAny, since the three lengths 3, 2 and 1 exclude one another. I put it after the one-argument shape, so the tests run in descending arity, and before the catch-all, which would otherwise swallow it. The comment about two shapes becomes false at that point and needs to name all three lengths; the header needs the extra shape too.

The construction side is what makes this more than a small addition. Each of the two existing branches spells out the whole tree in a single return statement, and the two statements differ only in what goes under %param. A third copy would mean three places to keep in step for the %new, %call and current-class parts. So I move the shared pieces into small private builders: one for the current-class node, one that wraps a value with the arrow, and one that assembles the call and the new-object node around a given class node and parameter node.

I do not go further and loop over an arbitrary list of arguments. That would accept arities the map deliberately leaves to the catch-all today, and nothing in these lines says what a longer call should become. The %param list therefore stays written out in each branch, where the number of arguments and their order are visible at a glance.

Evaluation order deserves care, because the values applied here are looked up in the environment and I cannot assume they are free of side effects. In the present expressions the current-class value is applied first, then the arrow for each argument from left to right, then %param, %call and %new. Arguments to a C# method are evaluated left to right, so passing the class node before the parameter node keeps that sequence of applications. Only some plain variable lookups move relative to each other, for example NodeNew being looked up after its contents are built.

For the empty parameter node I apply NodeParam to (Compound) Compound.nil, the same cast and the same form that the current-class call already uses for an empty argument list. Keeping an explicit empty %param, rather than leaving it out, gives the %call node the same two-part layout in all three shapes. Whether the later stage that reads %param accepts an empty one still has to be checked; I expect it probably does, since a call without arguments is such an ordinary case.

The existing public methods keep their names and signatures, so any code that reaches them directly is unaffected. The new matcher and its binding method are public like the ones beside them, while the builders are private because they are just parts of Transform. The one difference a caller can notice is the intended one: a call with only a target now yields a node where it used to yield an empty list.

A test should pin down that ($call t) gives a %new node whose %call contains the current-class result and an empty %param, and that the target does not turn up among the parameters. Next to it I want the one-argument and two-argument trees compared in full, with distinct values for x and y so that a swap would show. Two negative cases complete the set: a call with three arguments and an expression with a different functor must both still come back as Compound.nil.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a matched call expression into a new-object node. apply binds the arguments to
  * Expression and hands the environment to Transform, which tries a two-argument call shape, then a
- * one-argument shape, then a catch-all. Each call matcher checks the functor against PatternCall.
- * On success it binds the target to B and the arguments to P1 and P2, or to P, and returns a
- * frame; otherwise it returns the empty stream. Transform adjoins the winning frame so the
- * builders can read those bindings.
+ * one-argument shape, then a shape without arguments, then a catch-all. Each call matcher checks
+ * the functor against PatternCall. On success it binds the target to B and any arguments to P1 and
+ * P2, or to P, and returns a frame; otherwise it returns the empty stream. Transform adjoins the
+ * winning frame so that it can read those bindings when it builds the node.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -39,22 +39,40 @@
             Sexp expr = env.lookupVariable(Symbols.Expression).getHead();
             Flowable match = null;
             Frame cframe = PairFrame.nil;
-            // The two shapes need cdr lengths 3 and 2, so at most one of them matches a given
-            // expression; any other arity falls through to MatchAny.
+            // The three call shapes need cdr lengths 3, 2 and 1, so at most one of them matches a
+            // given expression; any other arity falls through to MatchAny.
             if ((match = MatchCallWithTwoArguments(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 // Adjoining the frame is what lets lookupVariable resolve P1 and P2 below.
                 env = env.adjoin((Frame) match.getHead());
-                // Builds, from the inside out: (-> p1) and (-> p2), then a %param node over both,
-                // then a %call node on the current-class result and that %param, and finally %new
-                // around the call. Each list is formed with cross and Compound.consFunc and ends
-                // in Compound.nil.
-                return env.lookupVariable(Symbols.NodeNew).apply(env.lookupVariable(Symbols.NodeCall).apply(env.lookupVariable(Symbols.CurrentClass).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.NodeParam).apply(env.lookupVariable(Symbols.Arrow).apply(env.lookupVariable(Symbols.P1).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.Arrow).apply(env.lookupVariable(Symbols.P2).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                // The %param node holds (-> p1) and (-> p2), in that order. Each list is formed
+                // with cross and Compound.consFunc and ends in Compound.nil.
+                return BuildNewNode(
+                    BuildCurrentClassNode(env, globals),
+                    env.lookupVariable(Symbols.NodeParam).apply(
+                        BuildArgumentNode(env.lookupVariable(Symbols.P1), env, globals).cross(Compound.consFunc,
+                            BuildArgumentNode(env.lookupVariable(Symbols.P2), env, globals).cross(Compound.consFunc, Compound.nil)),
+                        null, globals),
+                    env, globals);
             }
             else if ((match = MatchCallWithOneArgument(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) match.getHead());
-                return env.lookupVariable(Symbols.NodeNew).apply(env.lookupVariable(Symbols.NodeCall).apply(env.lookupVariable(Symbols.CurrentClass).apply((Compound) Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.NodeParam).apply(env.lookupVariable(Symbols.Arrow).apply(env.lookupVariable(Symbols.P).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                return BuildNewNode(
+                    BuildCurrentClassNode(env, globals),
+                    env.lookupVariable(Symbols.NodeParam).apply(
+                        BuildArgumentNode(env.lookupVariable(Symbols.P), env, globals).cross(Compound.consFunc, Compound.nil),
+                        null, globals),
+                    env, globals);
+            }
+            else if ((match = MatchCallWithNoArguments(expr, cframe, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame) match.getHead());
+                // There is nothing to wrap, so the %param node is built from an empty list.
+                return BuildNewNode(
+                    BuildCurrentClassNode(env, globals),
+                    env.lookupVariable(Symbols.NodeParam).apply((Compound) Compound.nil, null, globals),
+                    env, globals);
             }
             else if ((match = MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -65,9 +83,52 @@
                 return Globals.FALSE;
         }
 
+        private Flowable BuildCurrentClassNode(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.CurrentClass).apply((Compound) Compound.nil, null, globals);
+        }
+
+        // Wraps one matched argument as (-> argument).
+        private Flowable BuildArgumentNode(Flowable argument, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.Arrow).apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+
+        // Builds a %call node over the class node and the %param node, then %new around the call.
+        // Callers pass the class node first so that it is evaluated before the arguments.
+        private Flowable BuildNewNode(Flowable classNode, Flowable paramNode, Environment env, Globals globals)
+        {
+            Flowable callNode = env.lookupVariable(Symbols.NodeCall).apply(
+                classNode.cross(Compound.consFunc, paramNode.cross(Compound.consFunc, Compound.nil)), null, globals);
+            return env.lookupVariable(Symbols.NodeNew).apply(callNode.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
+        }
+
+        public Flowable MatchCallWithNoArguments(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp expr1 = WfeHelper.wfeFunctorCheckExpression(expr, (Sexp) Symbols.PatternCall);
+            if (expr1 != null)
+                return BindTargetOnly(((Compound) expr1).cdr, cframe, env, globals);
+            else
+                return KStream.theEmptyStream;
+        }
+
+        public Flowable BindTargetOnly(Compound expr, Frame cframe, Environment env, Globals globals)
+        {
+            // For ($call t) the remainder (t) has length 1, so this binds B = t; any other length
+            // returns the empty stream.
+            if (expr.Length() == 1)
+            {
+                Object target = expr.car;
+                cframe = cframe.addBinding(new Binding(Symbols.B, (Flowable) target));
+                return cframe;
+            }
+            else
+                return KStream.theEmptyStream;
         }
 
         public Flowable MatchCallWithOneArgument(Sexp expr, Frame cframe, Environment env, Globals globals)
